The knowledge purchase and exchange dialog only recalculates the selected count and its text when the slider moves. If the dialog is reused with a different buy type, or if the ratio or target changes afterwards, it keeps showing the old text. Confirming would then send a count worked out from the wrong balance. For exchanges, the title appears only if the target is set after the type. Confirming with nothing selected still sends an empty request.

The dialog should always show and send a count that matches the current type, balance, ratio and target, whatever order the caller sets them in. A count of zero should not be sent.

Right now the count, `techniqueNum`, is computed in exactly one place: the slider callback `OnSliderChangeBuy`. It multiplies `playerBalance` by the slider fraction and truncates. The same callback writes `labelInfo`. The `BuyType` setter changes `playerBalance` and, for types 3 and 4, sets `Ratio` and `Target`, but it never touches `techniqueNum` or the info label. `Ratio` is an auto-property with no side effects at all. `Target` writes the title only when `buyType` is already 5, which is why the header comment warns callers to set it after `BuyType`.

The dialog is fetched through the scene manager by id, and the same viewer appears to be reachable again with `getSceneViewer`. So it is probably reused rather than rebuilt each time. That makes the stale state more than a cosmetic issue. Suppose the player has 40 gold, the gold ratio is 3, and the slider sits at 0.5. Type 3 then gives a count of 20 and the text "花费20…购买60知识". If the same viewer is switched to type 4 and the player has only 10 tokens, nothing recomputes until the slider moves. The label still shows the gold text, and `OnBuy` would call `SendPlayerStrategyRequest(4, 0, 20)`, asking to spend 20 tokens the player does not have. The server probably rejects that. Still, the dialog should never offer it.

Type 5 has the same weakness from another angle. The caller sets `Ratio`, `InstanceID` and `Target` after `BuyType`. If the slider is already at 1 with a previous ratio of 2, the info reads "花费200…兑换100…". Setting `Ratio = 3` leaves that text in place until the player drags the slider. The ordering rule for `Target` is a trap of the same kind. Setting it before `BuyType = 5` silently leaves the title unwritten.

The root cause is that the displayed state is derived from four inputs: type, balance, ratio and target. It is only re-derived when one of them, the slider, changes. The fix I want is to make the derivation a single routine and run it whenever any input changes. To do that I need to remember the slider position. I'll keep it in a new private `sliderFraction` field that `OnSliderChangeBuy` stores before recomputing. The count and text then come from a `RefreshInfo` method. It holds the existing logic unchanged: the same truncation, the same reversed paid/received roles for type 5, and the same templates and `replace` helper. The only difference is that it reads the stored fraction instead of the callback argument.

I considered reading `slider.sliderValue` directly inside the refresh instead of keeping a copy. The callback argument is what the existing code trusts, and storing it keeps the refresh independent of when the slider widget updates its own value relative to firing the callback. The stored fraction also matches the slider's visual position after any previous use of the viewer, because it is the last value the slider reported. Before the slider has ever reported, the fraction is 0, so the count is 0. That is consistent with the zero guard described below.

`Ratio` becomes a property backed by a private `ratio` field, with a setter that calls `RefreshInfo`. Its public name and type stay the same, so callers that assign it still compile. In `RulesTests` the assignment `screen.Ratio = 3` is now followed immediately by a correct info text instead of a stale one. `Target` stops owning the title logic and calls a small `RefreshTitle` followed by `RefreshInfo`. `RefreshTitle` writes `target + "兑换"` only for type 5, exactly as before. The `BuyType` setter calls `RefreshTitle` and `RefreshInfo` after picking the balance. So whichever of `BuyType` and `Target` comes last, the title ends up right. Types 3 and 4 never had their title written by this class, and they still don't. I am not inventing title text for them.

There is one edge in `RefreshTitle`. Today, assigning a null target while in type 5 would write the bare "兑换". Since `BuyType = 5` now also triggers the title, I skip the write when `target` is null. Otherwise a fresh viewer would briefly show a title with no name. If the viewer was previously used for type 3 or 4, `target` is still "知识". Switching to type 5 then shows "知识兑换" until the caller assigns the real target, which every type 5 caller has to do anyway. The `RulesTests` sequence (`BuyType = 5`, `Ratio = 3`, `Target = "兵书"`) still ends with the title "兵书兑换".

Inside the `BuyType` setter, the type 3 and 4 branches assign `Ratio` and then `Target`, so the refresh runs up to three times in one call. Each run is cheap, and it is idempotent for the same inputs. The last run sees the final balance, ratio and target. I prefer that to adding a suppression flag, which would complicate the setters for no visible gain. For type 5, the balance stays at the fixed 100, so the byte cast in `OnBuy` still cannot overflow.

With the refresh in place, the gold-to-token example above gives a count of (int)(10 × 0.5) = 5 as soon as `BuyType` becomes 4. The label reads "花费5…购买" followed by 5 times the token ratio, and confirming sends 5. In the exchange example at fraction 1, setting `Ratio = 3` immediately gives 100 × 3 = 300 paid and 100 received, and `Target = "兵书"` rewrites that text with the new name.

`OnBuy` currently sends whatever `techniqueNum` holds, including 0, and then closes. A slider at the far left, or a fresh dialog whose fraction is still 0, produces a request to buy or exchange nothing. I'll return early when the count is not positive, before any request is sent and without calling `OnBack`. The dialog then stays open so the player can pick an amount. That is a visible change for the zero case only. Any positive count follows the exact same request path as today, with `BuyType` as the action for types 3 and 4 and `StoreRequest.PraticeTechnique` with the byte count for type 5.

Types outside 3 to 5 are still possible; the strategy screen passes `2 + index`. They keep their current behaviour except for the zero guard. The setter leaves the balance alone for them, the refresh writes no text for them, and `OnBuy` sends nothing for them. So at most the guard keeps such a dialog open where it used to close, and only when the count is 0.

The header comment currently states that `Target` must be set after `BuyType` because the title is written only when the type is already 5. That becomes false, so I'll rewrite it. It should say that the three can be set in any order, that every change recomputes the count from the current slider position, and that a zero count is not sent. The comment on truncation moves into `RefreshInfo` together with the code it describes and stays accurate.

A test should pin several things down. Switching `BuyType` on a reused viewer without moving the slider must change both the label and the count that `OnBuy` sends. Assigning `Ratio` after the slider must update the info text at once. Setting `Target` before `BuyType = 5` must still produce the "兵书兑换" title. `OnBuy` at fraction 0 must send no request and leave the dialog open. The existing expectations still hold, since the slider-driven path computes the same numbers: type 3 at 0.5 with a balance of 40 and ratio 3 gives "花费20…购买60知识", and type 5 with ratio 3 at full slider gives "花费300…兑换100兵书".

@@ -2,8 +2,9 @@
  * Slider dialog for buying knowledge with gold or token (types 3 and 4), or exchanging an item
  * (type 5). The BuyType setter reads the player's balance and the ratio, the slider turns a
  * fraction of the balance into a count, and OnBuy sends the request and closes. For type 5, the
- * caller has to set Ratio, InstanceID and Target. Target must be set after BuyType, because the
- * title is written only when buyType is already 5.
+ * caller has to set Ratio, InstanceID and Target, in any order. Changing BuyType, Ratio or Target
+ * recomputes the count from the current slider position and rewrites the info and, for type 5,
+ * the title, so the dialog never shows or sends a stale count. A count of zero is not sent.
  */
 using UnityEngine;
 using com.think.messages;
@@ -47,10 +48,21 @@
 
     private string target;
 
+    /// <summary>
+    /// Last slider position, kept so the count can be recomputed when the type or ratio changes.
+    /// </summary>
+    private float sliderFraction;
+
+    private int ratio;
+
     public int Ratio
     {
-        get;
-        set;
+        get { return ratio; }
+        set
+        {
+            ratio = value;
+            RefreshInfo();
+        }
     }
     public int InstanceID
     {
@@ -79,6 +91,8 @@
             {
                 playerBalance = 100f;
             }
+            RefreshTitle();
+            RefreshInfo();
         }
     }
 
@@ -88,18 +102,37 @@
         set
         {
             target = value;
-            if (buyType == 5)
-            {
-                labelTitle.text = this.target + "兑换";
-            }
+            RefreshTitle();
+            RefreshInfo();
         }
     }
 
     private void OnSliderChangeBuy(float mStepValue)
     {
+        sliderFraction = mStepValue;
+        RefreshInfo();
+    }
+
+    /// <summary>
+    /// Writes the exchange title for type 5 once a target is known; other types keep their title.
+    /// </summary>
+    private void RefreshTitle()
+    {
+        if (buyType == 5 && target != null)
+        {
+            labelTitle.text = this.target + "兑换";
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the count from the last slider position and the current balance, and rewrites
+    /// the info for the current type.
+    /// </summary>
+    private void RefreshInfo()
+    {
         // The count is the slider fraction of the balance, truncated: a balance of 40 at 0.25
         // gives 10.
-        techniqueNum = (int)(playerBalance * mStepValue);
+        techniqueNum = (int)(playerBalance * sliderFraction);
         if (buyType == 3 || buyType == 4)
         { 
             // For types 3 and 4 the player pays the count and receives count * Ratio; with Ratio
@@ -127,6 +160,11 @@
     
     private void OnBuy()
     {
+        if (techniqueNum <= 0)
+        {
+            // Nothing selected: keep the dialog open instead of sending an empty request.
+            return;
+        }
         if (buyType == 3 || buyType == 4)
         {
             // BuyType (3 or 4) is passed as the request's action.
